Values given to a confirmation dialog before its Start runs are lost. Code that creates the dialog and straight away sets its title, or configures it while it is still inactive, sees everything replaced by the ConfirmationData asset once Start arrives. For the buttons this is worse than a wrong caption: the asset's accept or cancel action runs instead of the one the caller supplied.

Whatever a caller has set by then, including an empty or null text, should survive Start, part by part. Anything left alone should still come from the asset, and setters called after Start should behave as they do now.

ApplyData copies six things from the asset unconditionally: title, description, two button actions and two button texts. According to the header comment, GenericView calls it from Start. The public setters write straight into the same UI references, and nothing records that they were used. So whichever write comes last wins, and for a caller that acts early the last write is always the asset's.

That ordering is easy to run into. Unity runs Awake while an active object is being instantiated but leaves Start until later, so a caller that instantiates the dialog and configures it on the next line is always ahead of Start. An inactive dialog is the same case stretched out, because Start waits for the first activation. The setters are public and give no hint that they only stick after Start, and nothing fails when the value disappears.

Take an asset whose title is "Quit?" and a caller that runs SetTitle("Delete save?") right after instantiating. Today the field holds "Delete save?" for a moment, then ApplyData calls SetTitle(confirmationData.title) and the user reads "Quit?". With the change, the early call marks the title as filled, ApplyData passes over it, and "Delete save?" stays. The description, which nobody touched, still arrives from the asset.

The buttons matter more. SetAcceptButtonBehaviour clears the button's listeners before it adds the new one, which is right for avoiding stacked actions, but it also means the asset's action completely removes the caller's. If a caller passes its own delete handler before Start, pressing accept today runs acceptAction from the asset and the handler never fires. Afterwards the handler is still the button's listener when the user presses it, because ApplyData no longer reaches the clearing call for that button.

I want one marker per part rather than a single marker for the whole dialog. With a single one, setting only the title early would make ApplyData skip everything and leave the other five parts at whatever the prefab contains. Loading the whole asset on the first setter call would also preserve early values, but it moves the moment the asset is read from Start to an arbitrary earlier call, and it reads fields that the caller may be about to replace anyway. Six booleans are a little wordy, yet each condition in ApplyData then says exactly what it decides.

The markers are booleans and not a null check on the stored value, because null or an empty string can be a deliberate choice. A caller that wants no description can pass an empty string early, and that has to count as set. Each setter raises its marker after the write, so if the write throws, the part is still open for the asset to fill. The fields are private and not serialized, so the inspector gains nothing to configure.

ApplyData keeps going through the public setters, which means it raises the markers too. After Start all six are true, so a second ApplyData call would change nothing. The header describes only the call from Start, so that is probably harmless, but GenericView should be checked for any other path that calls it. Setters called after Start do not look at the markers at all: they overwrite as before, and the last call wins. One side effect is worth knowing: since each asset field is read only inside its condition, a dialog that has all six parts set early never touches confirmationData in ApplyData.

Awake is left alone, so the camera is still switched off there. The session jobs tests assert that ConfirmationScreenView is not shown, and nothing in this change activates a camera or answers a button. The setter signatures stay the same too, so existing calls compile unchanged. The two comments that describe the copy at Start do need rewording, because they would otherwise still promise that every part comes from the asset.

A play mode test should instantiate the dialog, set only the title and the accept action, wait a frame, and check that both survive while the description, the cancel action and the two button texts match the asset. A second case should pass an empty description early and expect it to stay empty. A third should call a setter after Start and see it take effect. I would also run the first case on a dialog that starts inactive, since title and description go through SetText, and it is worth confirming that the text component keeps such a value through its own first activation.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirmation dialog from a ConfirmationData asset. GenericView calls ApplyData from
  * Start, which copies the title, the description, both button texts and both button actions into
- * the UI references. Awake hides the view's camera before that happens. Each button holds at most
+ * the UI references, leaving out every part that a setter has already filled by then. Awake hides
+ * the view's camera before that happens. Each button holds at most
  * the listener set last, because every behaviour setter clears the button first. OnDestruction
  * removes the listeners when the object is destroyed.
  */
@@ -26,22 +27,30 @@
         [SerializeField] private TMP_Text acceptButtonText;
         [SerializeField] private TMP_Text cancelButtonText;
 
+        //Parts that already have a value, which ApplyData must not replace with the asset's
+        private bool titleFilled;
+        private bool descriptionFilled;
+        private bool acceptActionFilled;
+        private bool acceptTextFilled;
+        private bool cancelActionFilled;
+        private bool cancelTextFilled;
+
         //Default methods
 
         private void Awake() => SetCameraActive(false);
 
         /// <summary>
-        /// Reads the asset once, at Start, so later edits to the asset appear only if the setters
-        /// below are called again.
+        /// Reads the asset once, at Start, and only for the parts that no setter has filled before.
+        /// Later edits to the asset appear only if the setters below are called again.
         /// </summary>
         protected override void ApplyData()
         {
-            SetTitle(confirmationData.title);
-            SetDescription(confirmationData.description);
-            SetAcceptButtonBehaviour(confirmationData.acceptAction);
-            SetAcceptButtonText(confirmationData.acceptText);
-            SetCancelButtonBehaviour(confirmationData.cancelAction);
-            SetCancelButtonText(confirmationData.cancelText);
+            if (!titleFilled) SetTitle(confirmationData.title);
+            if (!descriptionFilled) SetDescription(confirmationData.description);
+            if (!acceptActionFilled) SetAcceptButtonBehaviour(confirmationData.acceptAction);
+            if (!acceptTextFilled) SetAcceptButtonText(confirmationData.acceptText);
+            if (!cancelActionFilled) SetCancelButtonBehaviour(confirmationData.cancelAction);
+            if (!cancelTextFilled) SetCancelButtonText(confirmationData.cancelText);
         }
 
         protected override void OnDestruction()
@@ -52,13 +61,29 @@
 
         //API methods
 
-        public void SetTitle(string title) => titleField.SetText(title, true);
+        public void SetTitle(string title)
+        {
+            titleField.SetText(title, true);
+            titleFilled = true;
+        }
 
-        public void SetDescription(string text) => descriptionField.SetText(text, true);
+        public void SetDescription(string text)
+        {
+            descriptionField.SetText(text, true);
+            descriptionFilled = true;
+        }
 
-        public void SetAcceptButtonText(string text) => acceptButtonText.text = text;
+        public void SetAcceptButtonText(string text)
+        {
+            acceptButtonText.text = text;
+            acceptTextFilled = true;
+        }
 
-        public void SetCancelButtonText(string text) => cancelButtonText.text = text;
+        public void SetCancelButtonText(string text)
+        {
+            cancelButtonText.text = text;
+            cancelTextFilled = true;
+        }
 
         /// <summary>
         /// Clearing before adding keeps the button to one action, so calling this twice does not
@@ -68,12 +93,14 @@
         {
             acceptButton.onClick.RemoveAllListeners();
             acceptButton.onClick.AddListener(action);
+            acceptActionFilled = true;
         }
 
         public void SetCancelButtonBehaviour(UnityAction action)
         {
             cancelButton.onClick.RemoveAllListeners();
             cancelButton.onClick.AddListener(action);
+            cancelActionFilled = true;
         }
     }
 }
